Starting or jumping within a Spine phase sequence goes wrong when the position asked for does not exist. Restarting an animator that has no phases configured tries to play a phase anyway, and a listener waiting for completion never hears from it. Jumping to a negative index stores that index as the current position, so the animator is left pointing at nothing. An empty sequence should complete as soon as it is restarted. A negative index should be refused with a clear argument error while the current phase carries on. Any index past the end should still finish the sequence, leaving it exactly at its end.

The class keeps its place in the sequence in m_Index, and the comment on that field gives one rule: a value at or past m_Datas.Length means the sequence has ended, and Update and the Complete handler then do nothing. Nothing is said about values below zero, and nothing prevents them. SetIndex is public and assigns whatever it receives before it looks at it, and its only check afterwards is whether m_Index is less than m_Datas.Length. A negative number passes that check just as a valid index does.

Take three phases with phase 1 playing, and a call to SetIndex(-1). Today m_Index becomes -1, -1 is less than 3, and StartCurrentAnim is called for a phase that does not exist. It presumably reads the array at m_Index and throws an index error. The worse part is what remains: m_Index is still -1, which does not count as ended under the rule above, so the per-frame code probably fails again on every update. One bad call breaks the component until something sets a good index. With the check in front of the assignment, the same call throws ArgumentOutOfRangeException and m_Index is still 1, so phase 1 continues.

ResetAnim has a related gap. It sets m_Index to 0, clears m_Trigger and calls StartCurrentAnim without asking whether phase 0 exists. With an empty m_Datas, index 0 is already at the length, which the field comment defines as ended, yet the method tries to play it. SetIndex already makes this decision, so the simplest fix is for ResetAnim to clear the trigger and then call SetIndex(0). For zero phases the comparison 0 < 0 is false, and the sequence finishes through the usual path. For one or more phases, m_Index is 0 and StartCurrentAnim runs with the trigger already cleared, as it does today.

I considered having ResetAnim return quietly when there are no phases. That would remove the error but leave anyone waiting on OnComplete waiting forever. BattleEffectBase subscribes its BattleAnimationCompleted to that event, so it probably uses it to learn that an effect is over. Completing at once is the honest meaning of a sequence with nothing in it, and it matches the header's statement that moving past the last phase raises OnComplete.

For the negative index I also considered clamping to 0 or ignoring the call. Clamping would restart the sequence from the beginning because of a caller's arithmetic mistake, and ignoring it would hide the mistake. Such a call most likely ends in an exception already, so throwing is no new burden; what changes is that the exception names the argument and leaves the state intact. The file already has using System, so both the exception type and Math are available.

The upper side deserves the same care. SetIndex currently keeps any oversized value, so SetIndex(int.MaxValue), a plausible way to say finish now, leaves m_Index at int.MaxValue. Any code that later adds one to it would wrap round to a negative number. Storing the smaller of index and m_Datas.Length gives 3 for the three-phase example, which still counts as ended, and the completion path is chosen exactly as before. With that, m_Index always lies between 0 and the length, and the field comment can state this plainly. The header also needs to mention that starting an empty sequence raises OnComplete.

One consequence needs care. On an empty sequence OnComplete now fires inside ResetAnim itself, before the call returns. A handler that restarts the same animator from OnComplete would then call itself without end. Whether any handler does that still has to be checked; with phases configured, such a handler is unaffected by this.

Tests should pin down four things. ResetAnim with no phases raises OnComplete once and does not throw. SetIndex(-1) throws ArgumentOutOfRangeException, raises no completion and leaves the playing phase able to advance normally. SetIndex at the length and at int.MaxValue each raise OnComplete once, and the animator can be restarted afterwards. ResetAnim with phases still starts phase 0 and forgets an earlier trigger.

@@ -2,8 +2,8 @@
  * Plays a configured sequence of Spine animation phases on the SkeletonAnimation beside it. Each
  * phase sets the loop flag and animation name and then advances when its NEXT_CONDITION holds: a
  * time span in Update, a trigger from SetTrigger, or the Spine Complete event. Moving past the
- * last phase raises OnComplete. Awake only subscribes to Complete, so no phase plays until
- * ResetAnim or SetIndex starts one.
+ * last phase raises OnComplete, and so does starting a sequence that has no phases. Awake only
+ * subscribes to Complete, so no phase plays until ResetAnim or SetIndex starts one.
  */
 using System;
 using UnityEngine;
@@ -46,8 +46,8 @@
     public event System.Action OnComplete;
 
     /// <summary>
-    /// Index of the current phase. A value at or past m_Datas.Length means the sequence has ended,
-    /// and Update and the Complete handler then do nothing.
+    /// Index of the current phase, always between 0 and m_Datas.Length. The value m_Datas.Length
+    /// means the sequence has ended, and Update and the Complete handler then do nothing.
     /// </summary>
     private int m_Index;
     private SkeletonAnimation m_Anim;
@@ -116,9 +116,11 @@
     */
     public void ResetAnim()
     {
-        m_Index = 0;
         m_Trigger = false;
-        StartCurrentAnim();
+
+        // With no phases configured there is nothing to play. SetIndex then finishes the sequence
+        // at once, so listeners of OnComplete are not left waiting.
+        SetIndex(0);
     }
 
     private void SetNext()
@@ -126,11 +128,22 @@
         SetIndex(m_Index + 1);
     }
 
+    /// <summary>
+    /// Starts the phase at index. An index at or past the number of phases finishes the sequence.
+    /// A negative index throws ArgumentOutOfRangeException and leaves the current phase running.
+    /// </summary>
     public void SetIndex(int index)
     {
-        // An index past the end finishes the sequence. m_Index keeps that value, so no later
-        // update advances it again.
-        m_Index = index;
+        // Checked before m_Index is touched. A negative m_Index would not count as ended, so
+        // Update would go on reading a phase that does not exist.
+        if(index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Phase index must not be negative.");
+        }
+
+        // An index past the end finishes the sequence. m_Index stops at m_Datas.Length, so no
+        // later update advances it again and adding to it cannot overflow.
+        m_Index = Math.Min(index, m_Datas.Length);
         if(m_Index < m_Datas.Length)
         {// 次回アニメーションがある場合は、再生
             StartCurrentAnim();
